A factory reset of the app settings currently also wipes the push device token. That token comes from the platform's messaging service, which usually delivers it only when it is first issued or rotated. After a reset the app is left with an empty token and cannot register for push until the platform happens to send a new one. The reset should be able to keep the token as an opt-in, while still treating it as unregistered with the server. Resets called the way they are today must behave exactly as before.

Every setting here except FirstTimeS and IsAuthenticated reads and writes Preferences under a fixed key, and Clear walks a literal array of all ten keys and calls Preferences.Remove on each. It then removes the first-time entry from SecureStorage and sets IsAuthenticated to zero. DeviceToken sits in that array like any other key, so after a reset it reads as the empty string.

The token does not originate in the app. The Firebase messaging service on Android writes DeviceToken when the platform hands one over, and that callback normally fires on issue or rotation, not on demand. Utils checks string.IsNullOrEmpty on DeviceToken, probably to decide whether push can be used at all. So a reset that is meant to forget the user and the pairing also forgets a piece of device state the app cannot easily get back. The token stays lost until the platform rotates it or the app is reinstalled.

What I want is an opt-in on Clear that leaves DeviceToken alone and still resets everything else. The one caller today, in ConfigurationStatic, calls Clear() with no arguments. A bool parameter with a default of false keeps that call compiling and behaving exactly as now. A separate method would duplicate the key list, and the existing comment already warns that the list must track the constants. Making DeviceToken something Clear never touches would change what a factory reset means for the current caller, and a full wipe may well be intended there.

The key subtlety is IsNewToken. It defaults to true and marks the token as not yet registered with the server. The QR pairing code sets it to false, so registration probably happens as part of pairing. When the token is kept, the server-side registration belongs to the account or pairing that the reset is discarding, so the kept token must count as unregistered again. KEY_NEW_TOKEN therefore stays in the removal loop regardless of the flag. Only KEY_DEVICE_TOKEN is skipped, and only when keepDeviceToken is true. I do the skip inside the existing loop with a continue, so the array remains the single place that lists every key and the warning comment above it stays true.

An example: DeviceToken holds "abc" and IsNewToken is false. Today Clear() leaves DeviceToken as "" and IsNewToken as true. After the change Clear() gives exactly the same result. Clear(true) leaves DeviceToken as "abc" and IsNewToken as true, so the next pairing probably registers "abc" afresh. In both cases Biometrics, CurrentPage, Debug, DiscoverExpireAt, FirstTimeP, Model, SecureWindow and Version fall back to their defaults. The SecureStorage first-time entry is removed and IsAuthenticated becomes 0.

I leave Model out of the option even though it also describes the device. It is compared against DeviceInfo.Model at startup, and I don't want to change what that comparison sees after a reset without knowing what it guards. That remains to be checked if someone wants a broader "keep device state" option later.

Several comments need to follow the new behaviour. The file header says Clear removes every preference key, which is no longer true when the flag is set, so it gains a clause about the optional exception. The IsNewToken getter comment should say the token counts as unregistered even when Clear keeps it. DeviceToken gets a short summary explaining why it may survive a reset. Clear's summary and a param description document the flag. The class summary stays as it is, since it says nothing about Clear.

A test should pin down three things. With no argument, every key, DeviceToken included, reads its default afterwards. With true, DeviceToken keeps its prior value while IsNewToken reads true even if it was false before. In both cases SecureStorage no longer holds the first-time entry and IsAuthenticated is zero.

@@ -3,7 +3,8 @@
  * reads and each setter writes straight through under a fixed key, so the object caches nothing
  * and every instance sees the same values. FirstTimeS goes through ConfigurationStatic instead,
  * under the same key name as FirstTimeP. Clear removes every preference key and the SecureStorage
- * entry, and zeroes the in-memory authentication deadline.
+ * entry, and zeroes the in-memory authentication deadline; on request it leaves the device token
+ * in place while still marking it as unregistered.
  */
 using System;
 using Xamarin.Essentials;
@@ -61,6 +62,10 @@
             set => Preferences.Set(KEY_DEBUG, value);
         }
 
+        /// <summary>
+        /// Push token handed over by the platform's messaging service. The service may not deliver
+        /// it again until it rotates the token, so Clear can be told to keep it.
+        /// </summary>
         public string DeviceToken
         {
             get => Preferences.Get(KEY_DEVICE_TOKEN, "");
@@ -94,7 +99,8 @@
         /// </summary>
         public bool IsNewToken
         {
-            // Also defaults to true, so after Clear the token counts as unregistered again.
+            // Also defaults to true, so after Clear the token counts as unregistered again, also
+            // when Clear is told to keep DeviceToken itself.
             get => Preferences.Get(KEY_NEW_TOKEN, true);
             set => Preferences.Set(KEY_NEW_TOKEN, value);
         }
@@ -118,14 +124,25 @@
         }
 
         /// <summary>
-        /// Factory reset of every setting here.
+        /// Factory reset of every setting here. With keepDeviceToken, the push token delivered by
+        /// the platform survives the reset; everything else, IsNewToken included, is cleared.
         /// </summary>
-        public void Clear()
+        /// <param name="keepDeviceToken">
+        /// True to leave DeviceToken in place, since the platform may not hand out a token again
+        /// until it rotates it. Defaults to false, which removes it like every other key.
+        /// </param>
+        public void Clear(bool keepDeviceToken = false)
         {
             // This list must match the constants above; a key added there but left out here
             // survives a factory reset.
             foreach (var key in new[] { KEY_BIOMETRICS, KEY_CURRENT_PAGE, KEY_DEBUG, KEY_DEVICE_TOKEN, KEY_DISCOVER_EXPIRE, KEY_FIRST_TIME, KEY_NEW_TOKEN, KEY_MODEL, KEY_SECURE_WINDOW, KEY_VERSION })
             {
+                // The token is device state rather than user state. KEY_NEW_TOKEN is still
+                // removed, so IsNewToken reads true and a kept token is registered again.
+                if (keepDeviceToken && key == KEY_DEVICE_TOKEN)
+                {
+                    continue;
+                }
                 Preferences.Remove(key);
             }
             // FirstTimeS's value is not in Preferences, so the loop above does not reach it.
